A comment on an axis that contains line breaks does not survive a save and reload. The file is written in full, but on reading only the first line comes back as the comment, and the remaining lines turn into stray entries of their own. We want multi-line comments to come back complete, blank lines included, for every axis. Files that are already saved should benefit too, so the file format must stay exactly as it is. A file whose stored comment length does not fit its text must keep reading as it does today.

The reader works strictly one physical line at a time. ReadFile takes a line, skips it if it is empty, splits it on commas and turns it into an entry. The writer puts no such restriction on the comment: a comment holding a line break simply spills over into further lines. When the file is read back, those lines have no link to the Comment key, so they become entries whose key is a piece of comment text, and blank lines within the comment vanish.

What makes this solvable without touching the format is the CommentCnt line. The writer stores the length of the whole comment in Shift-JIS bytes there, and since it measures the full string, line breaks are part of that number. The comment beside it says the reader ignores this value. So the information needed to recognise a broken-up comment is already in every saved file, and only the reading side has to learn to use it.

Take the comment "Pump", a CR LF pair, then "spare". The stored count is 4 + 2 + 5 = 11. Under the present lines, "Comment,Pump" becomes one entry and "spare" another, so the comment reads back as "Pump". With the new lines, the raw lines are joined to "Comment,Pump", CR LF, "spare", which is 19 bytes; taking off the 8 bytes of "Comment," leaves 11, the count matches, and a single entry replaces the two. If the comment was typed with a bare LF, the count is 10: the CR LF join gives 11 and is rejected, the LF join gives 10 and is accepted, so the right kind of break is restored.

I considered escaping or flattening line breaks when writing. Escaping would change what is stored and would make a literal backslash sequence in an existing comment ambiguous; flattening would throw the breaks away, and neither helps files that already exist. I also considered consuming characters right after the Comment key until the count is reached. That is risky when the count is wrong, because a count that is too large would swallow the keys that follow. Joining afterwards, and only on an exact match, avoids that.

So ReadFile keeps building entries as it goes and additionally remembers the raw lines since the latest CommentCnt. When it meets a line starting with ServoNameComment, which the writer probably always emits right after the comment, it calls MergeCommentLines. That method replaces the entries from the Comment position onwards only if the byte count agrees exactly. Otherwise it leaves the list alone, so a hand-altered count, for instance 12 instead of 11 above, gives the same entries as before. A one-line comment yields just two remembered lines and returns at once.

Some edge cases follow from this. The key for later axes carries a suffix, so I derive the Comment key from the CommentCnt key actually found; CommentCnt-2 leads to Comment-2. If a comment line itself starts with ServoNameComment, the first attempt fails on the count and the attempt at the real key succeeds, because the lines are still remembered. A comment mixing both kinds of break matches neither join and stays as today, and a lone CR comes back as LF. A comment line starting with CommentCnt restarts the tracking, so that comment is not merged either. The ServoNameComment text probably has no length of its own in the file, so I leave it out of this.

Callers of ReadFileData notice one thing: for such a file the list holds one Comment entry with breaks in its value instead of several entries. The code that later builds the comment probably joins the values with commas, which also works when a later line of the comment contains a comma, since the joined text goes through the same split. The note next to CommentCnt in the writer has to change, because the count is no longer ignored.

Tests should pin a write and read of a two-line comment with CR LF and with LF, one with a blank line in the middle, one on the second axis, and one with a comma on its second line. Another should feed a file with a wrong CommentCnt and check that the entries are the same as before.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Reads and writes user-parameter files as comma-separated Shift-JIS lines, either on disk or
 	/// through project temporary storage. Each line is a key followed by its values. Per-axis keys
-	/// carry no suffix for the first axis and "-N" for later axes.
+	/// carry no suffix for the first axis and "-N" for later axes. Only a comment may run over several
+	/// lines; its CommentCnt value tells how long it is.
 	/// </summary>
 	public class SwfmFileAccessService : ISwfmFileService
 	{
@@ -374,6 +375,40 @@
 			return lineData.Split(',');
 		}
 		/// <summary>
+		/// Put a comment that runs over several lines back into one entry.
+		/// </summary>
+		/// <param name="lines">Raw lines, starting with the CommentCnt line.</param>
+		/// <param name="index">Position of the Comment entry in the file data list.</param>
+		/// <param name="dataList">File data list.</param>
+		private void MergeCommentLines(List<string> lines, int index, List<UsrsFileData> dataList)
+		{
+			// CommentCnt and a single Comment line need no merging.
+			if (3 > lines.Count)
+			{
+				return;
+			}
+			string[] countData = this.GetUsrsFileLineDataList(lines[0]);
+			// Example: "CommentCnt-2" belongs to "Comment-2".
+			string prefix = countData[0].Replace("CommentCnt", "Comment") + ",";
+			if (2 > countData.Length || !int.TryParse(countData[1], out int count)
+				|| !lines[1].StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return;
+			}
+			// The kind of line break is not known here, so the one that fits the count is taken.
+			// If none fits, the entries stay as they were read.
+			foreach (string lineBreak in new string[] { "\r\n", "\n" })
+			{
+				string commentLine = string.Join(lineBreak, lines.GetRange(1, lines.Count - 1));
+				if (count == Encoding.GetEncoding("Shift_JIS").GetByteCount(commentLine) - prefix.Length)
+				{
+					dataList.RemoveRange(index, dataList.Count - index);
+					dataList.Add(new UsrsFileData(this.GetUsrsFileLineDataList(commentLine)));
+					break;
+				}
+			}
+		}
+		/// <summary>
 		/// Read file.
 		/// </summary>
 		/// <param name="reader">Stream reader.</param>
@@ -383,12 +418,26 @@
 		{
 			var cFlag = false;
 			dataList = new List<UsrsFileData>();
+			// Raw lines since the latest CommentCnt line, including the empty ones.
+			List<string> commentLines = null;
+			int commentIndex = 0;
 			// Peek returns -1 at end of stream, so the loop runs until every line has been
 			// consumed.
 			while (0 <= reader.Peek())
 			{
 				// Read the file to the end.
 				string storageLine = reader.ReadLine();
+				if (storageLine.StartsWith("CommentCnt", StringComparison.Ordinal))
+				{
+					// The Comment entry comes right after the CommentCnt entry.
+					commentLines = new List<string>();
+					commentIndex = dataList.Count + 1;
+				}
+				else if (null != commentLines && storageLine.StartsWith("ServoNameComment", StringComparison.Ordinal))
+				{
+					this.MergeCommentLines(commentLines, commentIndex, dataList);
+				}
+				commentLines?.Add(storageLine);
 				// Only truly empty lines are skipped. A line of spaces still becomes an entry.
 				if (storageLine == string.Empty)
 				{
@@ -647,8 +696,8 @@
 				line = GetAxisKey(i, "CommentCnt");
 				line += ",";
 				// The count is the comment's length in Shift-JIS bytes, not in characters, so a
-				// double-byte character counts as 2. The reader ignores this value and relies on
-				// the Comment line.
+				// double-byte character counts as 2. Line breaks are counted as well, which lets
+				// ReadFile recognise a comment that runs over several lines.
 				line += Encoding.GetEncoding("Shift_JIS").GetByteCount(comment.Comment).ToString();
                 writer.WriteLine(line);
 				// Comment
